When a scroll is refused, the HUD message can mislead the player. For the dragon and dark-knight scrolls, the seconds left are counted from the last use on any unit, so someone else's scroll inflates the number, and near the end it can read 0 while the buff still runs. Wisdom scrolls outside single-player can be refused as used too late, although they are never allowed there. The countdown should follow the hero's own buff, round up and never drop below 1, and the mode restriction should be reported first. Which uses are refused must not change.

The purpose of the messages in CanUseItem is to tell the player why a scroll does nothing, and in two spots they say something untrue. The decision to refuse is sound in both; only the explanation is off. So I want to correct what is reported and leave the set of accepted and refused uses exactly as it is.

The first spot is the countdown for the dragon and dark-knight scrolls. CanUseItem first checks IsCurrentActiveMobScroll for DragonBoss or FatNazgul, then computes raidScrollDuration minus the time since startUseDragonScroll or startUseKnightScroll. Those are single static values, and AntiDragonScroll and AntiNazgulScroll overwrite them with Time.time on every call, whatever unit they receive. The refusal concerns the local hero, but the clock behind it belongs to whichever unit was served last.

That matters because the helpers really do run for other units. NetworkHero calls ItemActionOnUnit both with a unit of its own choosing and with Hero.Unit, so another player's scroll probably arrives here as a buff on that player's unit. Say the hero uses a dragon scroll at 100 and another unit gets one at 120. If the hero tries again at 125, the present formula gives 30 − (125 − 120), so the message claims 25 seconds, while the hero's buff has 5 left. Once the start time is written only when unit equals Hero.Unit, the stored value stays at 100 and the message says 5.

I considered keeping a start time per unit, for instance in a dictionary, but nobody asks for the remaining time of another unit. The only consumers of these two values are the two messages, and both are about the hero. Two floats with a condition at the point of writing say that plainly, and there are no entries to clean up when a unit disappears. Asking the buff itself for its remaining time would be the purest source, but I would first have to check what AntiBossBuff exposes, and the correction does not need it.

The condition must not lose the legitimate case where somebody else's scroll is also applied to the hero. When the helper is called with Hero.Unit, the time is recorded no matter who triggered it, because the buff on the hero starts at that moment. That is the right reading: the countdown describes the buff on the hero, not the player who spent the item. For the same reason the check belongs in the helpers rather than in the code that starts a use, since the helpers are the place where a target unit is known.

The second fault in the same number is rounding. Mathf.RoundToInt turns anything under half a second into 0. With a start at 100 and a check at 129.7, about 0.3 seconds remain and the message shows 0, although the refusal exists precisely because the buff is still active. Rounding up gives 1. For the plain example of a check at 112 both ways give 18, and at 112.6 the present code shows 17 where rounding up shows 18. That shift of up to one second is intended: a countdown that rounds up never promises the scroll earlier than it can be used.

Rounding up alone does not cover one narrow case. The buff probably keeps its own timer, which need not expire in the same frame as the difference computed from Time.time. If the buff lingers for a moment, the difference is zero or slightly negative, and rounding up still yields 0. A lower limit of 1 keeps the message consistent with the refusal it accompanies. An upper limit is unnecessary, because Time.time does not run backwards and the result cannot exceed raidScrollDuration.

The calculation and the message are written out twice at present, once per scroll, differing only in the start time. Correcting the arithmetic in both copies would invite them to drift apart, so I put the seconds calculation and the HUD call into small private helpers that take the start time. The language key HUDText:Notification.ScrollInUse, the item name and the integer argument stay the same, so the translated text needs no attention.

The second spot is the order of the wisdom checks. The single-player condition stands last, after the 30-second window, the ended mission and the active experience buff. A player in another mode who tries a wisdom scroll 45 seconds into the level gets ScrollExpTooLateStartTimeUse, which suggests being quicker next time. Trying at 10 seconds instead would pass the window and, if the other conditions hold, end in ScrollRestrict. The first message sends the player after a goal that does not exist.

With the mode checked first, both attempts, at 45 and at 10 seconds, answer ScrollRestrict straight away. In single-player nothing moves: the remaining three checks keep their relative order and their texts. Since every one of these branches returns false and all conditions still have to hold, the reordering cannot let through a scroll that was refused before, nor refuse one that was allowed. Only the message for a use that fails several conditions at once differs.

Some comments have to follow the behaviour. The summary on startUseDragonScroll describes the last use in general, which stops being true, and startUseKnightScroll deserves the same explanation. The comment above the wisdom checks lists the conditions in their present order, so it should list them in the new one and say why the mode leads. The worked example with 18 seconds is still correct and fits best beside the calculation.

A test should pin down the hero's scroll at 100, another unit's at 120 and a check at 125, expecting 5 seconds, and the same with the second application on the hero, expecting 25. It should also cover a check just before expiry, expecting 1, and both raid scrolls separately, so that neither start time leaks into the other. For wisdom, a late attempt outside single-player should give ScrollRestrict, and a late attempt in single-player should still give ScrollExpTooLateStartTimeUse.

@@ -24,10 +24,13 @@
     /// </summary>
     private static int raidScrollDuration = 30;
     /// <summary>
-    /// Time.time at the last AntiDragonScroll use (0 until one happens); for example, used at 100
-    /// and checked at 112 with a 30 s duration, 18 s are shown as remaining.
+    /// Time.time when the hero's own unit last received the AntiDragonScroll buff (0 until it
+    /// does). Uses on other units are not recorded, because CanUseItem reports on the hero only.
     /// </summary>
     private static float startUseDragonScroll;
+    /// <summary>
+    /// The same start time for the AntiDarkKnightScroll buff on the hero's own unit.
+    /// </summary>
     private static float startUseKnightScroll;
 
     /// <summary>
@@ -375,9 +378,7 @@
 
             if (IsCurrentActiveMobScroll(MobType.DragonBoss))
             {
-                // Seconds left = duration − (now − start), rounded; for example, 30 − (112 − 100)
-                // = 18.
-                AlertManager.AddHUDText(Language.GetFormatted("HUDText:Notification.ScrollInUse", item.name, Mathf.RoundToInt( raidScrollDuration - ( Time.time - startUseDragonScroll ) ) ) );
+                ShowRaidScrollInUse(item, startUseDragonScroll);
                 return false;
             }
         }
@@ -392,16 +393,23 @@
 
             if (IsCurrentActiveMobScroll(MobType.FatNazgul))
             {
-                AlertManager.AddHUDText(Language.GetFormatted("HUDText:Notification.ScrollInUse", item.name, Mathf.RoundToInt( raidScrollDuration - ( Time.time - startUseKnightScroll ) ) ));
-                return false;
-            }
-        }
-        // Wisdom scrolls need all of the following: use within 30 s of the level start, a mission
-        // that has not ended, no experience buff already active, and single-player mode.
+                ShowRaidScrollInUse(item, startUseKnightScroll);
+                return false;
+            }
+        }
+        // Wisdom scrolls need all of the following: single-player mode, use within 30 s of the
+        // level start, a mission that has not ended, and no experience buff already active. The
+        // mode comes first, because the other messages would suggest that only the timing is wrong.
         if (baseItemType == BaseItemType.ScrollOfWisdom
             || baseItemType == BaseItemType.ScrollOfWisdomX5
             || baseItemType == BaseItemType.ScrollOfWisdomX10)
         {
+            if( !AccountState.isSinglePlayer )
+            {
+                AlertManager.AddHUDText(Language.Get("HUDText:Notification.ScrollRestrict"));
+                return false;
+            }
+
             if( ( Time.time - InfoGameManager.current.LevelStatistics.StartTime ) > 30 )
             {
                 AlertManager.AddHUDText( Language.Get( "HUDText:Notification.ScrollExpTooLateStartTimeUse" ) );
@@ -417,12 +425,6 @@
             if( HaveActiveBuffExperience() )
             {
                 AlertManager.AddHUDText(Language.Get("HUDText:Notification.ScrollExpInUse"));
-                return false;
-            }
-
-            if( !AccountState.isSinglePlayer )
-            {
-                AlertManager.AddHUDText(Language.Get("HUDText:Notification.ScrollRestrict"));
                 return false;
             }
         }
@@ -497,17 +499,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a raid scroll is still running on the hero and for how long.
+    /// </summary>
+    private static void ShowRaidScrollInUse( InvGameItem item, float startTime )
+    {
+        int secondsLeft = GetRaidScrollSecondsLeft( startTime );
+        AlertManager.AddHUDText( Language.GetFormatted( "HUDText:Notification.ScrollInUse", item.name, secondsLeft ) );
+    }
+
+    /// <summary>
+    /// Seconds left = duration − (now − start), rounded up; for example, 30 − (112 − 100) = 18.
+    /// </summary>
+    private static int GetRaidScrollSecondsLeft( float startTime )
+    {
+        float secondsLeft = raidScrollDuration - ( Time.time - startTime );
+        // Asked only while the buff is active, so the result never drops below 1, even if the
+        // buff outlives the computed time by a moment.
+        return Mathf.Max( 1, Mathf.CeilToInt( secondsLeft ) );
+    }
+
     private static void AntiDragonScroll( BaseUnit unit )
     {
         // Records the start before adding the buff, so CanUseItem can report the seconds
-        // remaining.
-        startUseDragonScroll = Time.time;
+        // remaining. Other units also get this buff, but their use must not restart the hero's
+        // countdown.
+        if( unit == Hero.Unit )
+        {
+            startUseDragonScroll = Time.time;
+        }
         Buff.AddBuff( unit, new AntiBossBuff( unit, MobType.DragonBoss, 4f, 0.66f, raidScrollDuration, "ScrollAntiDragonAuraFx", "ScrollUseAntiDragonFX", new StatsBonus( 0f, 0f, 0f, 0f, 2500f ) ) );
     }
 
     private static void AntiNazgulScroll( BaseUnit unit )
     {
-        startUseKnightScroll = Time.time;
+        // As with the dragon scroll, only the hero's own buff sets the start time.
+        if( unit == Hero.Unit )
+        {
+            startUseKnightScroll = Time.time;
+        }
         Buff.AddBuff(unit, new AntiBossBuff( unit, MobType.FatNazgul, 4f, 0.66f, raidScrollDuration, "ScrollNazgulSfxParticles", "ScrollUseAntiNazgullFX", new StatsBonus( 0f, 0f, 0f, 0f, 2500f ) ) );
     }
 
